When a player picks a payment channel, a bad answer from the third-party payment service is not dealt with. On the channels that need a pay id, an incomplete reply leaves the mask over the dialog with no message. On the direct-link channel, a reply without a link just closes the dialog, as if the payment had gone ahead. A reply that is not valid JSON, at any step, can leave the mask up too.

In all these cases the player should be told that it failed, the mask should go away, and the dialog should stay open for another try. Successful payments and the existing order-failure message stay as they are.

The dialog runs a purchase as a chain of requests, and the mask covers it while the chain runs. The comment in Start states the rule as it stands: the mask is shown once a payment starts and hidden again only when order creation fails. That rule is the root of the problem, because order creation is only the first link. Everything after it can fail as well, and nothing there takes the mask down.

The worst case is the callback that waits for a pay id. It continues only if result.payId and result.time are both non-empty, and its own comment says that otherwise no further step is taken. There is no else branch. So a reply that parses but lacks one of the two ends the chain silently, and the mask set at the start stays where it is. The player looks at a covered dialog with nothing to wait for.

The direct-link callback fails in the opposite way. It opens result.msg if there is one, then calls ScenesManager2.dismissDialog regardless. When the link is missing, the dialog vanishes and nothing opens. That is not a stuck screen, but it looks just like a payment handed over to another app, and the player has no hint that nothing happened and no dialog left to retry from.

The third gap sits in all four callbacks: each passes the body straight to JsonUtil.DeserializeObject. The two order callbacks first check that res is non-empty, but a non-empty body can still be something other than JSON, such as an html error page from a proxy. I have to check how JsonUtil reacts to that, but it probably throws. If it does, the exception leaves the callback before either else branch, so even the order step, which does have failure handling, skips it.

Take a pay id reply of {"payId":"P7","time":""}. Under the present lines, result.time.Length > 0 is false, the if body is skipped and the callback returns with the mask still up. Under the new lines the same reply goes to the else branch, which shows a toast and hides the mask. With a time of "1700000000" instead, the condition holds and goPayDaChengByPayId runs with the same arguments as today.

Take a direct-link reply of {"msg":""}. Today the if is skipped and dismissDialog runs. With the change, the empty msg is caught first, the toast appears, the mask is hidden and the callback returns before dismissDialog. A reply with a non-empty msg still calls startBinding with the same four arguments and then dismisses the dialog, in that order.

For the parsing gap I want one small method, parseReply, that returns null for a null or empty body and for a body the parser rejects. Null is the right signal because every one of these conditions already tests result against null. The broken reply then falls into the same branch as an incomplete one, and no callback needs a new kind of check.

The alternative is a try block around the whole body of each callback. I do not want that. It would also catch faults raised by the steps that follow, such as building the next request or opening the link, and present them to the player as a bad reply. Keeping the catch around the single DeserializeObject call means only parsing trouble is turned into a failed step. It does catch System.Exception, since I do not know which exception type JsonUtil lets through, and it writes the message as a warning so the cause is not lost.

For the player's side, the order callbacks already have the right reaction: a toast on gameObject for the failure, then the mask off. Both of them hold that pair of statements twice. Rather than write it two more times for the later steps, I put it in showPayFailed, which takes the message. The order branches pass the text they show today, and the toast's duration, position and image name are the same values, so that failure looks no different.

The later steps need their own text, though. By then an order exists, so saying that creating the order failed would be wrong. A message saying that starting the payment failed is accurate for both the missing link and the missing pay id, and it does not suggest that money has moved.

Leaving the dialog open on the direct-link failure is a deliberate change of behaviour. The toast is attached to this dialog's own gameObject, so dismissing right after showing it would probably take the toast away as well. Staying open also matches what the order step does. A second attempt creates a new order and leaves the first one unpaid; that is already what happens to anyone who abandons a payment, but it is worth confirming that the game server is content with such leftovers.

I keep the outer check on res in the two order callbacks. It overlaps with the empty check in parseReply, but the later callbacks have no such check and need it there. Removing the outer one would reindent both blocks for no gain in behaviour. What I cannot settle from these callbacks is whether a transport failure reaches the delegate at all, or goes to one of the null arguments passed to RPC.Callback. If it is the latter, a dropped connection still needs separate attention.

Nothing changes for code that opens the dialog. GoodsSale fetches the component and calls setGoodItem on it, and that method keeps its signature and meaning. The two new methods are private to the class. Three comments do become false: the file summary and the one in Start, since both tie hiding the mask to order creation alone, and the one in the direct-link callback, since it says the dialog is dismissed whatever the reply, so they have to be reworded along with the code.

A test should feed each callback a null body, an empty body, a body like "<html>502</html>" and a well-formed reply with one required field empty. In every case it should find one toast, an inactive mask, no call to startBinding and no dismissal. It should also pin the successful replies: a filled msg opens once and then dismisses, a filled payId and time move on to the signed step, and a failed order still shows its present text.

@@ -3,8 +3,8 @@
  * a chain of asynchronous requests. Each choice shows the mask and asks the game server to create
  * an order. The order data is then sent to a third-party service. On the mo9 path, the link from
  * that reply is opened directly. The other paths first fetch a pay id and time, then build a
- * signed query string and open it. If order creation fails, a toast appears and the mask is hidden
- * again.
+ * signed query string and open it. If order creation fails or a third-party reply cannot be used,
+ * a toast appears, the mask is hidden again and the dialog stays open for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The mask is shown once a payment starts and is hidden again only when order creation
-		// fails.
+		// The mask is shown once a payment starts and is hidden again only when a reply in the
+		// chain is missing something or cannot be read.
 		mask.SetActiveRecursively(false);
 	}
 
@@ -66,6 +66,42 @@
 	{
 		ScenesManager2.dismissDialog ();
 	}
+
+	#region reply handling
+	/// <summary>
+	/// Reads a reply body into a result. Returns null when the body is empty or cannot be parsed,
+	/// so a broken reply reaches the caller's own failure branch instead of ending the callback
+	/// with an exception.
+	/// </summary>
+	ThirdInfoResult parseReply(string res)
+	{
+		if (res == null || res.Length == 0)
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonUtil.DeserializeObject<ThirdInfoResult> (res);
+		}
+		catch (System.Exception e)
+		{
+			// A body that is not JSON, such as an html error page, counts as a failed step.
+			Debug.LogWarning ("parseReply failed :" + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed payment step: tells the player and hides the mask, so that a channel can be
+	/// picked again. The dialog is left open.
+	/// </summary>
+	void showPayFailed(string message)
+	{
+		ScenesManager.showToast (gameObject, message, 3, new Vector3 (0, 0, 0), "xiaoxiong_2");
+		mask.SetActiveRecursively(false);
+	}
+	#endregion
 
 	#region mo9
 	void goPayMo9(GoodItem goodItem)
@@ -75,7 +111,7 @@
 			Debug.Log ("createMo9 ing .." + res);
 			if (res != null && res.Length > 0)
 			{
-				ThirdInfoResult result = JsonUtil.DeserializeObject<ThirdInfoResult> (res);
+				ThirdInfoResult result = parseReply (res);
 				// All six fields are required because payMo9 forwards each of them; an empty one
 				// is treated like a failed order.
 				if (result != null && result.code == 0 && result.data != null && result.data.orderId != null && result.data.orderId.Length > 0 && result.data.url != null && result.data.url.Length > 0 && result.data.cburl != null && result.data.cburl.Length > 0 && result.data.appid != null && result.data.appid.Length > 0 && result.data.loc != null && result.data.loc.Length > 0 && result.data.currency != null && result.data.currency.Length > 0)
@@ -84,14 +120,12 @@
 				}
 				else
 				{
-					ScenesManager.showToast (gameObject, "创建订单失败!", 3, new Vector3 (0, 0, 0), "xiaoxiong_2");
-					mask.SetActiveRecursively(false);
+					showPayFailed ("创建订单失败!");
 				}
 			}
 			else
 			{
-				ScenesManager.showToast (gameObject, "创建订单失败!", 3, new Vector3 (0, 0, 0), "xiaoxiong_2");
-				mask.SetActiveRecursively(false);
+				showPayFailed ("创建订单失败!");
 			}
 		}, null, null));
 	}
@@ -115,13 +149,18 @@
 
 		WeltelixAPI.Third.getThirdInfo(url, name, param, new RPC.Callback(null, delegate(string res, WebHeaderCollection headers){
 			Debug.Log("getThirdInfo :" + res);
-			ThirdInfoResult result = JsonUtil.DeserializeObject<ThirdInfoResult>(res);
-			// A non-empty msg is handed to the binding layer to open. Whatever the reply, the
-			// dialog is dismissed afterward.
-			if(result != null && result.msg != null && result.msg.Length > 0)
-			{
-				Platform.Binding.startBinding (result.msg, Constants.Binding.TYPE_OPEN_QQ, -1, string.Empty);
-			}
+			ThirdInfoResult result = parseReply (res);
+			// Without a msg there is no link to open, so the dialog stays up and the player can
+			// pick a channel again.
+			if(result == null || result.msg == null || result.msg.Length == 0)
+			{
+				showPayFailed ("发起支付失败!");
+				return;
+			}
+
+			// A non-empty msg is handed to the binding layer to open, and only then is the dialog
+			// dismissed.
+			Platform.Binding.startBinding (result.msg, Constants.Binding.TYPE_OPEN_QQ, -1, string.Empty);
 			ScenesManager2.dismissDialog();
 		}, null, null));
 	}
@@ -134,7 +173,7 @@
 			Debug.Log ("createMo9 ing .." + res);
 			if (res != null && res.Length > 0)
 			{
-				ThirdInfoResult result = JsonUtil.DeserializeObject<ThirdInfoResult> (res);
+				ThirdInfoResult result = parseReply (res);
 				// Unlike mo9, this path needs gameid instead of appid, loc and currency. The
 				// orderId is checked but not passed on.
 				if (result != null && result.code == 0 && result.data != null && result.data.orderId != null && result.data.orderId.Length > 0 && result.data.url != null && result.data.url.Length > 0 && result.data.cburl != null && result.data.cburl.Length > 0 && result.data.gameid != null && result.data.gameid.Length > 0)
@@ -147,14 +186,12 @@
 				}
 				else
 				{
-					ScenesManager.showToast (gameObject, "创建订单失败!", 3, new Vector3 (0, 0, 0), "xiaoxiong_2");
-					mask.SetActiveRecursively(false);
+					showPayFailed ("创建订单失败!");
 				}
 			}
 			else
 			{
-				ScenesManager.showToast (gameObject, "创建订单失败!", 3, new Vector3 (0, 0, 0), "xiaoxiong_2");
-				mask.SetActiveRecursively(false);
+				showPayFailed ("创建订单失败!");
 			}
 		}, null, null));
 	}
@@ -186,11 +223,16 @@
 	
 		WeltelixAPI.Third.getThirdInfo(unGamePayUrl, unGamePayName, param, new RPC.Callback(null, delegate(string res, WebHeaderCollection headers){
 			Debug.Log("getThirdInfo :" + res);
-			ThirdInfoResult result = JsonUtil.DeserializeObject<ThirdInfoResult>(res);
-			// Only a reply with both payId and time continues; otherwise no further step is taken.
+			ThirdInfoResult result = parseReply (res);
+			// Only a reply with both payId and time continues; anything else ends the payment
+			// here, and the mask must not stay up.
 			if(result != null && result.payId != null && result.payId.Length > 0 && result.time != null && result.time.Length > 0)
 			{
 				goPayDaChengByPayId(payType, result.payId, gameid, imei, goodItem.price.Value.ToString ("f2"), paymemo, result.time, "YOUR_SIGN_KEY", url);
+			}
+			else
+			{
+				showPayFailed ("发起支付失败!");
 			}
 		}, null, null));
 	}
